The working time report's settings dialog asks one question with two answers, work time or driver mileage, yet answering it takes more steps than it should. Neither choice has the focus when the dialog opens, no key picks an answer directly, and double-clicking one only selects it.

The stored choice should have the focus on opening. The keys 1 and 2, on the main row or the numeric keypad, should pick work time and driver mileage without confirming. A double click on a choice should save it and close the dialog exactly as OK does. What is stored must stay the same.

The dialog is a picker with two answers. It reads bDriverMiliage from the user's registry key, checks driver mileage when that value is true, and on OK writes the choice back and closes. Everything the user does here comes down to picking one of two radio buttons and confirming it, so the number of steps between opening and confirming is most of what the dialog costs.

Today that cost is higher than it need be. The constructor ends by calling Configure and gives the focus to nothing in particular, so the tab order decides. The two choices sit at tab index 31 and 32, which probably puts them behind the buttons. Someone working from the keyboard then has to tab to the radio group before the arrow keys do anything useful.

The mouse has a similar gap. Neither radio button has a mouse handler in its setup, so a double click on rbDriverMiliage is just two clicks that leave it checked. The user still has to travel to OK. In a list of answers a double click commonly means "this one, and done", and with only two answers and nothing else to fill in there is no reason to hold back.

For the focus I set ActiveControl at the end of the constructor, after Configure. By then the stored value has been applied, and the comment above that call says localisation does not change which button is checked. Lowering the tab indexes would be the other route, but it relies on how the form picks its first control and on whatever the base form contributes. Naming the checked button directly says what I mean.

It matters that the focused button is the checked one. A WinForms radio button can check itself when it receives the focus by a route other than the Tab key or the mouse, so focusing rbWorkTime while driver mileage is stored could quietly flip the answer. PickChoice therefore sets Checked first and moves the focus second, and the constructor hands it whichever button is already checked. Nothing changes in the selection on opening.

For the digits I override ProcessDialogKey instead of turning on KeyPreview and handling KeyDown. The override needs no designer setting, and it cannot wake up key handling in the base form that has so far had no preview to work with. Buttons and radio buttons do not claim digits as input, so the key travels up to the form whichever of them has the focus. Any other key goes to the base implementation.

The switch compares the whole keyData value, which includes the modifiers. Plain D2 and NumPad2 match, while Ctrl+2 or Shift+2 do not and fall through to the base. With Num Lock off the keypad sends navigation keys instead of NumPad values, so those keep their ordinary meaning too. The digits only pick; they do not confirm, because one stray key press should not write a setting and close a window.

The double click needs more care, because a standard radio button does not raise DoubleClick. The second press does reach MouseDown with Clicks equal to 2, so that is the signal to use. Closing right there would be wrong, though: the button is still held down, and its release would land on whatever window lies underneath. So MouseDown only remembers the button in pressedTwice, and MouseUp does the accepting.

Waiting for the release also gives the user a way out. If the pointer is dragged off the choice before letting go, ClientRectangle no longer contains the release point and nothing is accepted, which matches how buttons behave. Any press that is not the second left one clears pressedTwice, so a right click in between cannot leave a stale request behind. Two quick clicks on different choices are not a double click to Windows, since they hit different windows.

Saving has to remain one piece of code. I move the body of btnOK_Click into AcceptChoice and let both the click handler and the double click call it. A second copy of the registry write would be the easy way to end up with two formats. The key name passed to CreateSubKey stays as it is, and so does the value that the report's builder reads.

Take a user whose stored bDriverMiliage is "False" and who wants mileage. At present, double-clicking rbDriverMiliage checks it and the dialog stays open with the registry still holding "False" until OK is pressed. With the handlers in place, the second press arrives with Clicks 2 and sets pressedTwice to rbDriverMiliage. The release inside it runs PickChoice and then AcceptChoice, which stores "True" and closes the dialog with the OK result.

Take the keyboard with the same stored value. Now a press of 2 does nothing in this form. Afterwards the dialog opens with the focus on rbWorkTime, a press of 2 gives Keys.D2, and rbDriverMiliage becomes checked and focused while the registry still says "False". The user can then confirm, go back with 1, or cancel and lose nothing. One side effect deserves mention: if the focus starts on OK today, Space accepts at once, and it will no longer do so because a choice holds the focus.

The callers need nothing new. STReportManager creates the form with the parameterless constructor, and that signature stays. It probably shows the dialog and then looks at the result, and AcceptChoice leaves the same result as OK whichever way the user got there. The texts of the choices do not mention the digits; adding that would mean changing the localised strings, so I record the keys in the comments at the top and on the class.

Tests should pin down the opening state for an absent value, "False" and "True": the right button checked and also the ActiveControl. They should check that 1 and 2 switch the choice from both the main row and the keypad without writing anything, and that Ctrl+2 changes nothing. For the mouse, a double click should store the choice and end with OK, while a single click, a right double click and a release outside the button should all leave the dialog open and the stored value alone.

@@ -3,6 +3,8 @@
  * The constructor reads bDriverMiliage from the current user's registry key named by
  * ReportMethods.FrmWorkingTimeKey and checks driver mileage when that value is true. OK writes the
  * choice back to the same key and closes the dialog.
+ * The stored choice has the focus when the dialog opens. The keys 1 and 2 pick work time and
+ * driver mileage without confirming. A double click on a choice picks it and does what OK does.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// The settings of the working time report: what it shows, the work time of each period or each driver's
 	/// mileage and period (bDriverMiliage, read by its builder; work time when absent).
+	/// The keys 1 and 2 pick a choice in the order shown; a double click on a choice accepts it
+	/// at once.
 	/// </summary>
 	public class FrmWorkingTime : MideTo.frmBase
 	{
@@ -116,6 +120,8 @@
 			this.rbWorkTime.TabStop = true;
 			this.rbWorkTime.Text = "FrmWorkingTime_rbWorkTime";
 			this.rbWorkTime.UseVisualStyleBackColor = true;
+			this.rbWorkTime.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rbChoice_MouseDown);
+			this.rbWorkTime.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rbChoice_MouseUp);
 			// 
 			// rbDriverMiliage
 			// 
@@ -127,6 +133,8 @@
 			this.rbDriverMiliage.TabIndex = 32;
 			this.rbDriverMiliage.Text = "FrmWorkingTime_rbDriverMiliage";
 			this.rbDriverMiliage.UseVisualStyleBackColor = true;
+			this.rbDriverMiliage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rbChoice_MouseDown);
+			this.rbDriverMiliage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.rbChoice_MouseUp);
 			// 
 			// FrmWorkingTime
 			// 
@@ -157,6 +165,16 @@
 	
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// The choice whose second press of a double click is still held down; null when there is
+		/// none. It is accepted when the mouse button is released over it.
+		/// </summary>
+		private MideTo.IcomRadioButton pressedTwice;
+
+		#endregion
+
 		#region Constructor
 
 		public FrmWorkingTime()
@@ -185,11 +203,90 @@
 			// Localisation runs after the registry read and does not change which button is
 			// checked.
 			this.Configure(this, modConstants.CURRENT_LANGUAGE, false, null);
+
+			// The dialog opens on the stored choice, so the arrow keys change it right away.
+			PickChoice(rbDriverMiliage.Checked ? rbDriverMiliage : rbWorkTime);
+		}
+
+		#endregion
+		#region Choose
+
+		/// <summary>
+		/// Checks a choice and gives it the focus. Nothing is stored until the choice is accepted.
+		/// </summary>
+		private void PickChoice(MideTo.IcomRadioButton choice)
+		{
+			// Checked comes first: a radio button can check itself when it gets the focus, so the
+			// focus must only ever go to the button that is already the choice.
+			choice.Checked = true;
+			this.ActiveControl = choice;
+		}
+
+		/// <summary>
+		/// Picks a choice by its number: 1 is work time, 2 is driver mileage.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes Ctrl, Alt and Shift, so only the plain digits match here.
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					PickChoice(rbWorkTime);
+					return true;
+				case Keys.D2:
+				case Keys.NumPad2:
+					PickChoice(rbDriverMiliage);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void rbChoice_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A radio button raises no DoubleClick event, but its second press arrives here with
+			// Clicks equal to 2. Any other press drops a double click that was under way.
+			if (e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				pressedTwice = (MideTo.IcomRadioButton)sender;
+			}
+			else
+			{
+				pressedTwice = null;
+			}
+		}
+
+		private void rbChoice_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			MideTo.IcomRadioButton choice = pressedTwice;
+			pressedTwice = null;
+
+			// The dialog closes on the release and not on the press, because otherwise the window
+			// below would get the release. Releasing outside the choice accepts nothing.
+			if (choice != null && choice.ClientRectangle.Contains(e.Location))
+			{
+				PickChoice(choice);
+				AcceptChoice();
+			}
 		}
 
 		#endregion
 		#region Save
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			AcceptChoice();
+		}
+
+		/// <summary>
+		/// Stores the checked choice and closes the dialog with the result OK. The OK button and a
+		/// double click on a choice both end here.
+		/// </summary>
+		private void AcceptChoice()
 		{
 			// CreateSubKey opens the key or creates it, so the first save also works.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(modReportsGen.ReportMethods.FrmWorkingTimeKey);
